The checkLabel action can only run its nested actions when the target carries the label. Content that needs the opposite, doing something to an entity precisely because it is not labelled, has no way to say so with this action. Please let an action definition carry an optional "labelMode" key: with the value "absent", the nested actions run on a live target that does not have the label. A missing or dead target must still run nothing in either mode. Definitions without the key must behave, load and save exactly as they do now.

The action resolves a target and then guards its nested actions with one condition: the target is not null, it is alive, and BlackboardComponent.ContainsLabeledEntity says it carries myLabel. Every failure of that condition has the same result, which is that the nested actions are skipped. A target that is present and healthy but unlabelled is therefore treated just like one that does not exist, and nothing in the definition can ask for the unlabelled case. The saved fields confirm this: var, actionTarget, label and the nested actions are all there is.

I want a switch that reverses the label test alone. Simply negating the whole existing condition would be wrong, because the negation is also true for a null target and for a dead one, and the nested actions would then be started on an entity that cannot take them. So the three tests have to be separated into two groups: whether there is a live target at all, which is a precondition in any mode, and whether it has the label, which is what the mode controls. A small private method expresses that well, with an early rejection first and the label decision after it, and the condition in process shrinks to one call.

The other shape I consider is a second nested list that runs when the label test fails. It is more expressive, but it raises questions the present code does not settle: what happens when that second list is empty, and how a definition without it should load. An empty second list would also have to keep today's path of calling complete and returning true. A mode read as a string avoids all of this, and two actions with opposite modes can cover both branches when someone needs them, as long as the first one's nested actions do not change the label.

For storage I follow the existing string fields. The mode is read with getStr and written with addNotEmpty, exactly as label is. An action that never sets it should hold an empty value and be written without the key, so existing definitions keep their saved form. The action is registered under the name checkLabel, and that name and its class stay as they are, so content already using it keeps resolving to the same thing.

Take a live target without the label and a definition with label "boss" and no labelMode. Today ContainsLabeledEntity returns false, the condition fails and the nested actions are skipped. Afterwards the method gets the same false, sees a mode that is not "absent", returns false, and the outcome is the same. With labelMode "absent" the same target gives a reversed result of true, so the nested actions start from index 0 on it. If the target does carry "boss", the absent mode returns false and the actions are skipped.

Now take actionTarget byVar where the lookup leaves target null. Today the null check stops the condition before the label is looked at. Under the new method the first test returns false before the mode is considered, so "absent" changes nothing here, and a dead target goes the same way. Keeping those checks first also means the label test is still never asked about a null or dead entity.

A value other than "absent", such as a misspelling, falls back to the plain test. I prefer that to rejecting the definition, since the neighbouring string fields are loaded without validation too, and I state it in a comment beside the constant. An empty label combined with "absent" just reverses whatever ContainsLabeledEntity answers for an empty label; that answer still has to be checked before anyone relies on the combination.

The class comment says the actions run when the target carries the label, so it has to describe both modes. Tests should pin the four combinations of labelled or unlabelled target with mode unset or "absent", then a null and a dead target under "absent", both of which must start nothing and still complete. A load and save round trip should show that labelMode survives when set and does not appear when it was never given.

@@ -1,7 +1,9 @@
 /*
- * Runs nested actions on a target entity when that target carries a given label. The target is the
- * processed entity, or with actionTarget byVar the entity stored under var on its blackboard.
- * BlackboardComponent.ContainsLabeledEntity decides the label test. When the nested actions start
+ * Runs nested actions on a target entity when that target carries a given label, or with labelMode
+ * absent when it does not carry it. The target is the processed entity, or with actionTarget byVar
+ * the entity stored under var on its blackboard.
+ * BlackboardComponent.ContainsLabeledEntity decides the label test, and a target that is missing or
+ * dead is rejected in both modes. When the nested actions start
  * they receive the completion callback and process returns false; otherwise it calls complete and
  * returns true.
  */
@@ -24,6 +26,13 @@
         private Str myActionTarget;
         private Str myLabel;
 
+        // Value of labelMode that reverses the label test. Any other value, or no value, keeps the
+        // plain test.
+        private static readonly Str LABEL_MODE_ABSENT = Str.create("absent");
+
+        // Optional, saved only when it is set.
+        private Str myLabelMode;
+
         private readonly ItemList<ActionBase> myActions = new ItemList<ActionBase>(8);
 
         public override ActionBase createInstance()
@@ -37,6 +46,7 @@
             actionJson.addNotEmpty("var", myVar);
             actionJson.addNotEmpty("actionTarget", myActionTarget);
             actionJson.addNotEmpty("label", myLabel);
+            actionJson.addNotEmpty("labelMode", myLabelMode);
             saveActionsToJson(actionJson, "actions", myActions);
         }
 
@@ -46,7 +56,26 @@
             myVar = actionJson.getStr("var");
             myActionTarget = actionJson.getStr("actionTarget");
             myLabel = actionJson.getStr("label");
+            myLabelMode = actionJson.getStr("labelMode");
             loadActionsFromJson(actionJson, "actions", myActions);
+        }
+
+        // Decides whether the nested actions may start on the target. labelMode reverses only the
+        // label test: a missing or dead target is rejected in both modes.
+        private bool isTargetAccepted(Entity target)
+        {
+            if (target == null || !target.isAlive())
+            {
+                return false;
+            }
+
+            bool hasLabel = BlackboardComponent.ContainsLabeledEntity(target, myLabel);
+            if (myLabelMode == LABEL_MODE_ABSENT)
+            {
+                return !hasLabel;
+            }
+
+            return hasLabel;
         }
 
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -84,9 +113,9 @@
                     target = entity;
                 }
 
-                // All three tests must hold. An absent or dead target, or one without the label,
+                // A missing or dead target, or one that fails the label test of the current mode,
                 // skips the nested actions.
-                if (target != null && target.isAlive() && BlackboardComponent.ContainsLabeledEntity(target, myLabel))
+                if (isTargetAccepted(target))
                 {
                     // Starts from index 0 of myActions and hands complete on, so it is not called
                     // here.
